The About dialog's update page ignores an update check that finished before the page was opened. After a failed or offline check it shows no error and reports a valid state until the next state change. The page should reflect the current check result as soon as it is shown.

The page learns about update checks only through StateChanged, and OnNavigatedTo does nothing beyond calling the base method and attaching AppUpdateViewModelOnStateChanged. That handler works out LastCheckError from the current status, but it runs only when the event fires. The IAppUpdateViewModel is passed around as a shared interface, so a check has probably often finished before the user reaches this page. In that case the event has already fired, and nothing reads the result.

Take a status with HasError set and IsChecking false when the page opens. Under the present lines LastCheckError is still null, so IsUpdateInValidState evaluates to true and the failure is hidden. With the new lines, navigation evaluates the status straight away, LastCheckError gets the check error text and IsUpdateInValidState is false. The opposite case matters too. If the same instance is shown again after an offline result, and a later check succeeded while the page was not listening, the old offline text would remain today. Re-evaluating on navigation clears it.

I move the handler's logic into RefreshLastCheckError and call it from both the event handler and OnNavigatedTo. Evaluating the status in the constructor would cover only the first visit and would still miss changes between visits. Calling the handler directly with a null sender and empty arguments would work, but it disguises a plain refresh as an event. The precedence described in the existing comment stays in one place: an error wins over offline, and a missing status clears the text.

The refresh comes after the subscription, so a state change that arrives between the two steps is not lost. At worst the same status is evaluated twice, which gives the same text. If a check is still running on arrival, IsUpdateInValidState stays false because of IsChecking, and the event updates the page later. Tests should navigate with an error status, an offline status and no status, without raising StateChanged, and assert both properties. One more should change the status between two visits.

@@ -66,6 +66,15 @@
 
     private void AppUpdateViewModelOnStateChanged(object sender, EventArgs e)
     {
+        RefreshLastCheckError();
+    }
+
+    /// <summary>
+    /// Derives the error text from the current update status. Runs on every state change and also on
+    /// navigation to this view, because state changes are only observed while the view is active.
+    /// </summary>
+    private void RefreshLastCheckError()
+    {
         // An error takes precedence over offline, so a status with both flags set shows the check
         // error text. A missing status, or one with neither flag, clears the error.
         if (AppUpdateViewModel.Status?.HasError == true)
@@ -89,6 +98,10 @@
         base.OnNavigatedTo(region, p);
 
         AppUpdateViewModel.StateChanged += AppUpdateViewModelOnStateChanged;
+
+        // A check may have finished before this view was shown, in which case no further event comes
+        // for it. Refreshing after subscribing makes sure that no change in between is missed.
+        RefreshLastCheckError();
     }
 
     public override void OnNavigatingFrom(IRegion region)
